The camera travelling declares itself finished on the first frame after the path ends in which the camera moves less than 0.005. That test ignores the look-at point. The camera can stop moving while the view is still turning slowly toward the final target, and the travelling reports completion mid-turn. The threshold is also per frame, so the result depends on the frame rate, and one quiet frame is enough. Completion should wait until both the position and the view have actually come to rest for a short moment. There should also be a time limit, so the travelling never hangs.

Today Update runs MoveCamera and then, once isTargetPathCompleted is set, compares cameraTransform.position with previousCameraPosition. If the distance is under 0.005f it calls OnCompleted. Only the camera's position is looked at. After the path ends, MoveCamera switches the look-at goal to finalLookAtTarget and damps currentLookingAtTargetPosition with lookAtPositionSmoothTime_focusing, which is 2.5 s. That slow turn is the whole point of the focusing phase, yet it plays no part in deciding when the phase is over.

The camera's own goal stops changing when the mover stops at the end of the path. So the position usually settles well before the 2.5 s look-at damping has brought the view round. In that case the current test fires while the camera is still rotating. Whatever OnCompleted hands over to probably takes control of the camera at that moment, and the last part of the turn is cut off or snaps.

The threshold itself is a distance per frame, not a speed. At 60 fps, 0.005 per frame is about 0.3 units per second. At 30 fps it is about 0.15, and at 144 fps about 0.72. So a fast machine finishes the travelling noticeably earlier than a slow one. And because a single frame under the threshold is enough, one frame with a tiny delta ends the travelling even if the camera is still drifting.

I want one rule for the end of the focusing phase, measured in world units per second and held for a while. Both the camera position and currentLookingAtTargetPosition must move slower than a configurable speed for a configurable length of time. I measure the look-at point rather than the camera's rotation. The look-at point is the quantity that is actually damped, and its speed is in the same units as the camera's, so the two thresholds read alike in the inspector. I set both speeds to 0.3 by default, which matches the old rule at 60 fps. The hold time defaults to 0.25 s.

I also add an upper bound on the focusing phase, counted from the moment the path ends. SmoothDamp converges, but a moving finalLookAtTarget or a very small threshold could keep the test failing forever. A timeout of 10 s by default keeps the travelling from hanging, and a value of 0 or less turns the bound off for anyone who wants the settle test alone. To count from the end of the path, OnTargetPathCompleted now stores Time.time next to setting isTargetPathCompleted.

The test moves out of Update into its own public virtual method that returns whether focusing is finished. A subclass can then tighten or replace the rule without copying Update. Update keeps its shape. It runs MoveCamera, runs the test only when isTargetPathCompleted is true, calls OnCompleted, and then stores this frame's positions. It now stores previousLookingAtTargetPosition as well as previousCameraPosition.

Inside the method, the timeout is checked first, so it applies even on a frame where speed cannot be measured. Next comes Time.deltaTime. If it is zero or less, as when the game is paused with a zero time scale, dividing by it is meaningless. That frame then neither adds to the accumulated settled time nor resets it, and the method returns false. Otherwise both speeds are computed. If both are under their thresholds, deltaTime is added to settledTime. If not, settledTime goes back to 0. The method returns whether settledTime has reached settleDuration. With settleDuration at 0, any frame with a positive deltaTime completes, even one that is not settled, since settledTime is never below 0.

The state has to be reset in the right places. StartMoving zeroes settledTime. It also sets previousCameraPosition and previousLookingAtTargetPosition to the current camera position and to the freshly reset look-at point, so nothing from an earlier run is compared against. OnTargetPathCompleted zeroes settledTime too. The method only runs after the path has ended, so settledTime cannot build up during the travel anyway, but resetting at the switch keeps the phase self-contained.

Here is an example at 60 fps, where deltaTime is about 0.0167. The path has ended, the camera moves 0.003 in a frame, and the look-at point moves 0.05 in the same frame as it swings toward finalLookAtTarget. The current code sees 0.003 < 0.005 and completes at once. The new code sees a camera speed of about 0.18, which is under 0.3. But the look-at speed is about 3, which is over 0.3, so settledTime stays at 0 and the travelling continues. Later, with both speeds under 0.3 on every frame, it takes about 15 consecutive frames, or 0.25 s, before OnCompleted is called. If the look-at point keeps drifting faster than 0.3, OnCompleted is still called 10 s after the path ended.

A second example is a 30 fps frame in which the camera moves 0.008. The current code does not count it as settled, while at 60 fps the same motion, at 0.004 per frame, would count. The new code sees about 0.24 units per second either way, so the answer no longer depends on the frame rate.

To make the phase easier to tune, OnDrawGizmos gets one more marker. After the path has ended, a small wire sphere is drawn at currentLookingAtTargetPosition, green while the settle time is running and yellow otherwise. It sits after the existing blue and magenta drawing, inside the same isPlaying guard, so those stay as they are.

The header comment and the comment above the test in Update describe the old 0.005-per-frame rule, so both are reworded. The comment that the positions are stored after the test stays true and now covers both positions. Nothing other files call is renamed. The new tuning fields are public so the inspector can show them, and their defaults are chosen so an existing scene behaves about the same at 60 fps.

A test should cover several cases. Completion must not fire while only the look-at point is moving. It must fire after settleDuration of quiet frames and not after one. A frame with zero deltaTime must leave settledTime unchanged. The timeout must fire after maxFocusingTime and never when it is 0. Finally, the same camera speed must give the same outcome at 30 and at 60 fps.

@@ -4,7 +4,9 @@
  * path, asking for OnTargetPathCompleted when it ends. While playing, each frame MoveCamera damps
  * the camera toward a goal above the mover in planet-local space and aims it at a damped look-at
  * point. Once the path has ended, the look-at point switches to finalLookAtTarget with slower
- * damping. Update calls OnCompleted once the camera then moves less than 0.005 between frames.
+ * damping. Update calls OnCompleted once both the camera and its damped look-at point have moved
+ * slower than the settle speeds for settleDuration seconds, or once maxFocusingTime has passed
+ * since the path ended.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +20,14 @@
     public float upVectorSmoothTime = 0.5f;
     public float lookAtPositionSmoothTime_travelling = 0.5f;
     public float lookAtPositionSmoothTime_focusing = 2.5f;
+    // Once the path has ended, the travelling completes when both the camera and the point it
+    // looks at move slower than these speeds (world units per second) for settleDuration seconds.
+    public float settleCameraSpeed = 0.3f;
+    public float settleLookAtSpeed = 0.3f;
+    public float settleDuration = 0.25f;
+    // Upper bound, in seconds after the path has ended, on the focusing phase; 0 or less waits
+    // for the settle test alone.
+    public float maxFocusingTime = 10f;
     public HeightFactors heightFactors;
     private bool keepGameplayCameraHeight;
     private float cameraGameplayHeight;
@@ -26,6 +36,9 @@
     private Vector3 smoothDampVelocity_lookAtPosition;
     private Vector3 smoothDampVelocity_UpVector;
     private Vector3 previousCameraPosition;
+    private Vector3 previousLookingAtTargetPosition;
+    private float settledTime;
+    private float timeOnTargetPathCompleted;
     private bool isTargetPathCompleted;
     private float timeOnStartCameraTravelling;
     private Vector3 __gizmos_cameraPositionToTarget_lp;
@@ -36,15 +49,43 @@
         {
             MoveCamera();
             // The settle test runs only after the path has ended, so a slow moment mid-path cannot
-            // end the travelling. For example, a move of 0.003 in one frame counts as settled.
-            if (isTargetPathCompleted && ((cameraTransform.position - previousCameraPosition).magnitude < 0.005f))
+            // end the travelling.
+            if (isTargetPathCompleted && IsFocusingFinished())
             {
                 OnCompleted();
             }
-            // This is stored after the test, so the next frame compares against this frame's
-            // position.
+            // These are stored after the test, so the next frame compares against this frame's
+            // positions.
             previousCameraPosition = cameraTransform.position;
+            previousLookingAtTargetPosition = currentLookingAtTargetPosition;
         }
+    }
+    public virtual bool IsFocusingFinished()
+    {
+        if ((maxFocusingTime > 0f) && ((Time.time - timeOnTargetPathCompleted) >= maxFocusingTime))
+        {
+            return true;
+        }
+        float deltaTime = Time.deltaTime;
+        // A paused frame says nothing about speed, so it neither counts toward settling nor
+        // resets it.
+        if (deltaTime <= 0f)
+        {
+            return false;
+        }
+        // Speeds rather than per-frame distances, so the result does not depend on the frame
+        // rate. For example, 0.003 in a 1/60 s frame is 0.18 units per second.
+        float cameraSpeed = (cameraTransform.position - previousCameraPosition).magnitude / deltaTime;
+        float lookAtSpeed = (currentLookingAtTargetPosition - previousLookingAtTargetPosition).magnitude / deltaTime;
+        if ((cameraSpeed < settleCameraSpeed) && (lookAtSpeed < settleLookAtSpeed))
+        {
+            settledTime = settledTime + deltaTime;
+        }
+        else
+        {
+            settledTime = 0f;
+        }
+        return settledTime >= settleDuration;
     }
     public override void StartMoving()
     {
@@ -56,6 +97,10 @@
         smoothDampVelocity_UpVector = Vector3.zero;
         // The look-at point starts on the player and is damped from there toward the path.
         currentLookingAtTargetPosition = GameUtils.playerTransform.position;
+        // The settle test starts from this run's positions, not from where an earlier run ended.
+        settledTime = 0f;
+        previousCameraPosition = cameraTransform.position;
+        previousLookingAtTargetPosition = currentLookingAtTargetPosition;
         timeOnStartCameraTravelling = Time.time;
         // The path's completion message is pointed at this object each time it starts.
         targetPath.OnCompleteMessage.message = "OnTargetPathCompleted";
@@ -68,6 +113,8 @@
     public virtual void OnTargetPathCompleted()
     {
         isTargetPathCompleted = true;
+        timeOnTargetPathCompleted = Time.time;
+        settledTime = 0f;
     }
     public virtual void MoveCamera()
     {
@@ -125,5 +172,13 @@
         gizmoColor.a = 0.5f;
         Gizmos.color = gizmoColor;
         Gizmos.DrawLine(cameraTransform.position, __gizmos_targetToLookAt);
+        // After the path has ended, the damped look-at point is drawn green while the settle time
+        // is running and yellow otherwise.
+        if (isTargetPathCompleted)
+        {
+            gizmoColor = (settledTime > 0f) ? Color.green : Color.yellow;
+            Gizmos.color = gizmoColor;
+            Gizmos.DrawWireSphere(currentLookingAtTargetPosition, 0.25f);
+        }
     }
 }
